The XAML we write carries path and point coordinates at whatever precision serialization gives them, so a drawing with many curves is full of long fractions that add size and make the text hard to read. Physical sizes already have a decimals setting, but geometry has none.

Let the code that drives the writer set GeometryDecimals on it, the number of decimals kept in path data, figures and point lists. It should be off unless set, with the output then exactly as today. Gradients, transforms, opacities, sizes and references to resources must never be rounded.

WriteXaml parses the text that XamlWriter.Save produces into an XElement tree, and then adjusts the root's Width and Height when sizes in units are given. Nothing there looks at the geometry, so each coordinate goes out with the digits the serializer chose. UnitsDecimals sounds close, but its own comment limits it to WidthInUnits and HeightInUnits. A path whose points come from scaling or curve conversion therefore probably ends up with a dozen or more digits per number, far beyond what a screen can show.

I want an optional precision for geometry alone, and I make it a nullable int called GeometryDecimals. Null has to mean "leave it", because zero is a sensible request for whole-number coordinates and cannot double as the off state. Reusing UnitsDecimals would be wrong: ReaderSvg already sets it to 2 for the physical size, so tying geometry to it would silently round drawings that are written in full today. With a separate property that ReaderSvg does not set, its output stays the same.

The tree is the right place to do this. Rounding the live geometry objects before saving would mean cloning or altering the caller's drawing, some of which may be frozen, while running a pattern over the final string would hit colours, names and matrices as well. On the parsed tree I can choose by attribute name, and the existing code already works that way when it sets the root size. The step goes right after the size handling and covers the root and everything below it, including whatever resources were saved with it.

The choice of names matters most. I take Data, Figures and Points, which hold path markup or lists of points. I deliberately leave out StartPoint, Center and similar names, because gradient brushes use them too, often as fractions between 0 and 1, and two decimals there could visibly move a gradient. Matrices, scales and opacities stay out for the same reason. The price is that a geometry spelled out as separate segment elements with single Point attributes keeps its digits, which is harmless: the result is merely longer than it could be.

Take a Data value of M10.123456,20.987654L-0.001,40. Today it is written just like that. With GeometryDecimals at 2 it becomes M10.12,20.99L0,40. The pattern matches every number, including an exponent, so 1E-05 becomes 0 instead of having its mantissa and exponent treated as two numbers. Integers come back as they were, which keeps a leading F1 fill rule and the arc flags intact. With GeometryDecimals left null, the same value goes through untouched.

There are a few edges. A small negative number can round to negative zero, which some runtimes print as -0, so I write a plain 0 for any zero result. An attribute whose value starts with a brace is a markup extension, and a resource key in it may well contain digits, so those values are skipped whole. Midpoints follow Math.Round's default, as the physical sizes do, so 0.125 gives 0.12. A negative count, or one above 15, makes Math.Round throw, and I leave that as it is, since clamping would hide a caller's mistake.

One assumption needs checking: neighbouring numbers must be separated by a comma, a space or a command letter. In hand-packed markup such as 10-0.001 the minus sign is the only separator, and rounding the second number to 0 would join the two into 100. XamlWriter probably always writes separators, so this should not occur, but it is worth confirming on real output.

Tests should pin that a null setting gives the same text as before, that the sample path above rounds as described, and that zero decimals gives whole numbers. They should also cover a linear gradient whose StartPoint has three decimals, a transform matrix, and a braced Data value, each coming through unchanged. Because the Silverlight writer derives from this one, it gains the property too, and one case there is enough.

@@ -12,9 +12,14 @@
 /// <summary>
 /// Writes the read drawing as XAML text, following the writer settings: start comment,
 /// indentation, a wrapping root object, element names, resources and physical sizes.
+/// Geometry coordinates can be rounded on request.
 /// </summary>
 internal class WpfXamlWriter
 {
+    // StartPoint, Center and the like are left out: gradient brushes use them for fractions.
+    private static readonly string[] GeometryAttributes = { "Data", "Figures", "Points" };
+    private static readonly Regex GeometryNumber = new Regex(@"-?[0-9]*\.?[0-9]+(?:[eE][-+]?[0-9]+)?");
+
     private readonly BaseXamlWriterSettings _settings;
     private readonly IResourceXamlWriterSettings _resourceSettings;
     private ResourceDictionary _resources;
@@ -45,6 +50,11 @@
     /// Decimals kept in WidthInUnits and HeightInUnits.
     /// </summary>
     public int UnitsDecimals { get; set; }
+
+    /// <summary>
+    /// Decimals kept in path data, figures and point lists; null writes them unrounded.
+    /// </summary>
+    public int? GeometryDecimals { get; set; }
 
     /// <summary>
     /// Resources written with the root; only the ones named in names are kept.
@@ -82,6 +92,9 @@
 
         if (HeightInUnits != null)
             root.SetAttributeValue("Height", RoundUnits(HeightInUnits));
+
+        if (GeometryDecimals != null)
+            RoundGeometry(root, GeometryDecimals.Value);
 
         if (!_settings.WriteElementNames)
         {
@@ -126,6 +139,35 @@
 
         return System.Math.Round(number, UnitsDecimals).ToString(CultureInfo.InvariantCulture) + match.Groups[2].Value;
     }
+
+    /// <summary>
+    /// "M10.123456,20L30.5,40" with two decimals gives "M10.12,20L30.5,40".
+    /// </summary>
+    private static void RoundGeometry(XElement root, int decimals)
+    {
+        foreach (XAttribute attribute in root.DescendantsAndSelf().Attributes())
+        {
+            if (!GeometryAttributes.Contains(attribute.Name.LocalName))
+                continue;
+
+            // A markup extension refers to a resource, its digits are no coordinates.
+            if (attribute.Value.StartsWith("{", System.StringComparison.Ordinal))
+                continue;
+
+            attribute.Value = GeometryNumber.Replace(attribute.Value, m => RoundCoordinate(m.Value, decimals));
+        }
+    }
+
+    private static string RoundCoordinate(string value, int decimals)
+    {
+        double number;
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return value;
+
+        // Small negative numbers would otherwise give "-0" on some runtimes.
+        number = System.Math.Round(number, decimals);
+        return number == 0 ? "0" : number.ToString(CultureInfo.InvariantCulture);
+    }
 }
 
 /// <summary>
